Arranging an operator workplace takes several commands in a row: open the settings, put an alarm window on a monitor, activate a window. Today each one leaves the moment it is called, so if the calling code fails halfway the operator is left with a half-arranged screen. Let callers describe a whole series of operator commands first and have it sent in order, in one go, only once the description is complete. Asking for the list of opened windows while describing a series should be refused with a clear error. Ordinary single calls must behave as they do now.

Every command on OperatorFacadeContractContract has the same shape today: the method takes its arguments and immediately calls wrapper.Execute with a lambda that forwards them to the proxy. The client has no notion of several commands belonging together. That is fine for a single action, such as the archive view model that gets a facade from OperatorManager and calls RunAsyncTask on it. It is awkward for a caller that wants to set up a workplace out of several steps.

Take a caller that does OpenSettingsWindow(2, 1), then OpenAlarmWindow(3), then works out a window number and calls ActivateWindow(4). Under the present lines that is three separate wrapper.Execute calls. If the code that works out the number throws, the first two commands have already gone and the third never does. The operator sees the settings and an alarm window, with nothing activated, and the caller has no call here that takes the first two back.

What I want is a split between describing the commands and sending them. The caller describes the series against an IOperatorFacade, exactly as it would talk to the real one, and nothing leaves until the description finishes. In the same example the exception then comes out of the describing step, no command has been handed to the wrapper, and the operator's screen is untouched. When the description succeeds, all three commands go in the order 2 and 1, then 3, then 4, inside a single wrapper.Execute.

The tempting shortcut is to pass the caller's delegate straight to wrapper.Execute, since the lambda there already receives an IOperatorFacade. That gives one pass through the wrapper but does not solve the problem: the caller's code would run against the live proxy, so a failure halfway would still leave the first commands delivered. It would also keep the wrapper busy while the caller does unrelated work. Holding the commands and replaying them avoids both.

So the nine void commands go through one private method, SendOrHold. When nothing is being held it calls wrapper.Execute at once with the command, so an ordinary RunTask(task) still produces one Execute that calls proxy.RunTask(task). When a series is being composed, it puts the command in a queue instead. The branch lives in one place, and the public methods keep their names, parameters and defaults.

The holding state must not sit on a client that other code shares. Two of the applications bind this class to IOperatorFacade as a singleton, so a begin and end pair on the instance would let one piece of code silently delay another's commands. I therefore create a fresh client for each series and turn holding on only for that one. It composes and then sends through its own wrapper, so no second client is needed just for recording.

I also want to keep the container's view of the class as it is. Adding a constructor that takes a queue or a flag could affect which constructor a container picks. Setting the private field in an object initializer from a static method of the same class gets the same effect, and the public parameterless constructor is left as the only way in. The entry point for callers goes on OperatorManager, next to GetOperatorFacade, because that is where code without a container already goes for a facade.

GetOpenedWindows is the one operation that cannot be held, because its caller needs the answer straight away. Letting it through during composition would be misleading: after a held OpenSettingsWindow(2, 1) the list would come back without the effect of that command. Returning an empty list would be worse, since it looks like a real answer. I make it throw InvalidOperationException while commands are held. A caller that needs a window number can read the list before starting the series and use the number inside it. Outside a series the method still returns what the wrapper returns.

Failure while sending needs some thought. The replay loop does not catch anything, so an exception from the second command stops the series there, and the third is not attempted. The first has already been carried out by then; this is not a transaction, and the operator has no undo that I could call on. What is promised is that a failure in the caller's own describing code sends nothing, and that a failing command is not followed by later ones in the same pass.

I do not know for certain whether the wrapper ever runs its lambda a second time, for instance after a broken channel, and that still has to be checked. To be safe in either case, the loop peeks at a command, runs it, and only then removes it from the queue. If the lambda were run again, it would resume at the command that failed instead of opening the first windows twice. With a plain list and a foreach, a repeat would start from the beginning, which for RunTask could mean running a task again.

There are smaller edges. An empty description leaves the queue empty, and then I return without touching the wrapper at all. The field is cleared before sending, so if the caller kept the facade from the describing step and uses it afterwards, its commands go out directly and are not lost in a queue nobody empties. A series started inside another one has its own client and is therefore sent first, while the outer one is still being described.

Held commands capture their arguments. The integers and the boolean are fixed at the time of the call, but a BizTask is captured by reference, so a task changed later in the same describing step goes out in its changed form. That is a natural consequence of deferring, and copying tasks here would need knowledge of their contents that this class has no reason to have. Other clients may also still get a command in between, because each held command remains an ordinary call on the proxy.

On the code side, Action and InvalidOperationException need the System namespace, so that import has to come in. Inside SendOrHold I wrap the command in a lambda, proxy => command(proxy), and do the same for the replay. That keeps the wrapper called in the form the class already uses, with a void lambda over the proxy, and does not assume a particular delegate type for its parameter. The comment in RunTask about every call going through the wrapper also needs rewording, because a command may now wait before it gets there.

A test should pin down four things, probably against a hosted stub of IOperatorFacade that records what it receives. Three composed commands arrive in the order they were described. A description that throws after two commands delivers none, and the exception reaches the caller. GetOpenedWindows inside a description throws InvalidOperationException. And a plain OpenAlarmWindow(3) on a facade from GetOperatorFacade arrives straight away, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using GARVOLIX.MarshalObjects.Configuration;
@@ -32,9 +33,9 @@
         /// </summary>
         public void RunTask(BizTask task)
         {
-            // Every call goes through the wrapper, which owns the channel; this class never holds
-            // a proxy itself.
-            wrapper.Execute(proxy => proxy.RunTask(task));
+            // Every command reaches the wrapper through SendOrHold, at once or as part of a
+            // sequence. The wrapper owns the channel; this class never holds a proxy itself.
+            SendOrHold(proxy => proxy.RunTask(task));
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         {
             // Only the operation name differs from RunTask; how either one runs on the far side is
             // decided by that process.
-            wrapper.Execute(proxy => proxy.RunAsyncTask(task));
+            SendOrHold(proxy => proxy.RunAsyncTask(task));
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public void OpenSettingsWindow(int indexTab, int childIndexTab)
         {
-            wrapper.Execute(proxy => proxy.OpenSettingsWindow(indexTab, childIndexTab));
+            SendOrHold(proxy => proxy.OpenSettingsWindow(indexTab, childIndexTab));
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         {
             // The default of zero applies only to direct C# callers; over the wire the argument is
             // always sent as given.
-            wrapper.Execute(proxy => proxy.OpenLocalArchiveWindow(childIndexTab));
+            SendOrHold(proxy => proxy.OpenLocalArchiveWindow(childIndexTab));
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         /// </summary>
         public void OpenDeviceArchiveWindow(int childIndexTab = 0)
         {
-            wrapper.Execute(proxy => proxy.OpenDeviceArchiveWindow(childIndexTab));
+            SendOrHold(proxy => proxy.OpenDeviceArchiveWindow(childIndexTab));
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         /// </summary>
         public void OpenNewSurvWindow()
         {
-            wrapper.Execute(proxy => proxy.OpenNewSurvWindow());
+            SendOrHold(proxy => proxy.OpenNewSurvWindow());
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         /// </summary>
         public void OpenAlarmWindow(int monitorNumber)
         {
-            wrapper.Execute(proxy => proxy.OpenAlarmWindow(monitorNumber));
+            SendOrHold(proxy => proxy.OpenAlarmWindow(monitorNumber));
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
         /// </summary>
         public void OpenMonitoringWindow(bool isOpenExportTab)
         {
-            wrapper.Execute(proxy => proxy.OpenMonitoringWindow(isOpenExportTab));
+            SendOrHold(proxy => proxy.OpenMonitoringWindow(isOpenExportTab));
         }
 
         /// <summary>
@@ -102,6 +103,14 @@
         /// </summary>
         public List<MenuWindowInfo> GetOpenedWindows()
         {
+            // The answer is needed right away and would not reflect the commands still held, so
+            // the list cannot be part of a sequence.
+            if (_held != null)
+            {
+                throw new InvalidOperationException(
+                    "The list of opened windows is not available while a command sequence is being composed.");
+            }
+
             // The list comes back as a serialized copy, so changing it does not affect the windows
             // in the operator process.
             return wrapper.Execute(proxy => proxy.GetOpenedWindows());
@@ -112,7 +121,79 @@
         /// </summary>
         public void ActivateWindow(int number)
         {
-            wrapper.Execute(proxy => proxy.ActivateWindow(number));
+            SendOrHold(proxy => proxy.ActivateWindow(number));
+        }
+
+        #endregion
+
+        #region Последовательность команд
+
+        /// <summary>
+        /// Команды, отложенные до отправки; null, если команды отправляются сразу
+        /// </summary>
+        private Queue<Action<IOperatorFacade>> _held;
+
+        /// <summary>
+        /// Собрать последовательность команд и отправить её целиком
+        /// </summary>
+        internal static void RunSequence(Action<IOperatorFacade> compose)
+        {
+            // The client belongs to this call alone, so holding its commands cannot delay those
+            // of a client that other code shares.
+            var client = new OperatorFacadeContractContract
+                             {
+                                 _held = new Queue<Action<IOperatorFacade>>()
+                             };
+
+            // If composing fails, the exception leaves from here and nothing has been sent.
+            compose(client);
+            client.SendHeld();
+        }
+
+        /// <summary>
+        /// Отправить команду сразу или отложить её, если собирается последовательность
+        /// </summary>
+        private void SendOrHold(Action<IOperatorFacade> command)
+        {
+            if (_held != null)
+            {
+                _held.Enqueue(command);
+                return;
+            }
+
+            wrapper.Execute(proxy => command(proxy));
+        }
+
+        /// <summary>
+        /// Отправить все отложенные команды
+        /// </summary>
+        private void SendHeld()
+        {
+            // Holding ends here, so a later call on this client goes out directly.
+            var commands = _held;
+            _held = null;
+
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            wrapper.Execute(proxy => Replay(proxy, commands));
+        }
+
+        /// <summary>
+        /// Выполнить команды по порядку
+        /// </summary>
+        private static void Replay(IOperatorFacade proxy, Queue<Action<IOperatorFacade>> commands)
+        {
+            // A command leaves the queue only after it succeeds, so a repeated pass would resume
+            // at the failed command and not run the earlier ones again.
+            while (commands.Count > 0)
+            {
+                var command = commands.Peek();
+                command(proxy);
+                commands.Dequeue();
+            }
         }
 
         #endregion
@@ -170,5 +251,16 @@
             // shared connection.
             return new OperatorFacadeContractContract();
         }
+
+        /// <summary>
+        /// Собрать последовательность команд для IOperatorFacade и отправить её целиком
+        /// </summary>
+        /// <param name="compose">Описание команд; до его завершения ничего не отправляется</param>
+        public static void RunSequence(Action<IOperatorFacade> compose)
+        {
+            // The facade passed to compose only collects commands, so GetOpenedWindows is refused
+            // there; read the list beforehand if a window number is needed.
+            OperatorFacadeContractContract.RunSequence(compose);
+        }
     }
 }
